In the purchase pop-up, every tap on Add or Sub moves the count by a single unit. Picking a large count short of the maximum takes as many taps as there are units, and Max only helps someone who wants everything they can afford. Let players hold Add or Sub to keep the count moving, slowly at first and then faster, until they let go or the count can go no further. A short tap must still change the count by exactly one, letting go after a hold must not add another step, and Max stays as it is.

Today Add and Sub are each wired only through onClick to BuyNumsChange, and the Add branch there does a single _currentNum++ when the count is below maxNum. A click arrives once per press and release, so however long the player keeps a finger on the button, the count moves by one. Going from 1 to 150 when 300 are affordable means 149 taps, and Max lands on 300, which is then just as far from the wanted number. Both the soul exchange and the force exchange screens open this same pop-up, so both gain from a fix here.

What I want is a repeat while the button is held, with BuyNumsChange staying the only place that moves the count. It already recomputes the affordable maximum each time it runs, so calling it repeatedly keeps every step tied to the balance at that moment. A separate bulk step of ten or a hundred would need new buttons in the prefab, or a second way of computing the limit. Holding needs neither.

The file already uses UIEventListener, which in NGUI also offers onPress with a pressed flag. That gives me the start and the end of a hold. For the timing I need something that runs over several frames. I don't want to assume that IView is itself a MonoBehaviour or offers an update hook, but the listener returned by UIEventListener.Get is a component sitting on the button, so it can host a coroutine. The only new import is System.Collections for IEnumerator.

The pacing is a wait of 0.4 seconds, then a first step, then gaps that start at 0.2 seconds and shrink by a tenth each time until they reach 0.03. The early steps are slow enough to stop on a precise number, and the later ones cover ground. A fixed interval would have to be either too slow for large counts or too fast for small ones. WaitForSeconds follows the game's time scale, so a hold would stand still if the game were paused with the pop-up open; I accept that for a shop screen.

The awkward part is the release. NGUI normally still sends a click when the finger lifts over the same button, and it should arrive after the press-ended event. If the click handler remained BuyNumsChange, each hold released over the button short of the limit would end with one surplus step. So the click goes through OnCountClick, which drops the click when _repeatedButton says that this button has already stepped during the press. The mark must survive the press-ended event, so it is cleared only by the ignored click or by the next press on the same button. That second case covers a finger that slides off before release and never produces a click.

The pop-up's own example shows the difference: 230 Gold at costPer 50 gives maxNum 4. Starting from 1, I hold Add for a second and a half. Under the present lines nothing happens until release, and then the count becomes 2. Under the new lines it becomes 2 at about 0.4 seconds, 3 at about 0.6 and 4 at about 0.78. The next attempt, near 0.94, leaves it at 4 and ends the hold, and the click on release is ignored, so it stays at 4.

A press of about half a second on Sub from 6 is the other interesting case. At present the release takes it to 5. With the hold, the step to 5 happens at 0.4 seconds, the next would come at 0.6, and the release click is swallowed, so the result is still 5. A quick tap never reaches the first delay: the coroutine is stopped on release and the click makes the one step as before.

A hold ends by itself once a step leaves the count unchanged, which saves rewriting the labels over and over at the limit. If the balance grows afterwards, the player has to press again, which seems reasonable. With two fingers, pressing the second button stops the first hold, and lifting a finger stops the repeat only when that button owns it. Remembering the repeated button as an object, not a plain flag, keeps the first button's late click from slipping through as long as the second button has not begun to repeat itself.

The view can also disappear while a finger is down, since Force_ExchangeItem closes it according to the header comment. OnHide therefore stops any running hold; otherwise a coroutine might keep changing the count of a hidden pop-up, depending on how the view gets hidden. Max keeps its direct click wiring, because repeating a jump to the maximum has no use. The comments that speak of recomputing on each click need to speak of each step.

A test, or a manual pass in the editor, should pin down four things: a quick tap on either button moves the count by exactly one, a hold stops at the affordable maximum for Add and at 1 for Sub, releasing after a hold leaves the count where it was, and a tap straight after a hold that slid off the button still counts. The order of the press-ended and click events should be checked against the NGUI version in the project, since the ignored click rests on it.

@@ -3,10 +3,12 @@
  * fields set before it opens. OnShow resets the count to 1, picks the icon pair for the currency
  * and calls SetBuyNum. SetBuyNum prices the count against the player's current balance, colors the
  * cost label and records in _canBuy whether the purchase is affordable. The Add, Sub and Max
- * buttons share BuyNumsChange, which recomputes the affordable maximum on each click and then
- * calls SetBuyNum again. Buy either sends the request for the current count or shows a shortage
- * pop-up; balance events trigger a recount, and a completed force exchange closes the view.
+ * buttons share BuyNumsChange, which recomputes the affordable maximum on each step and then
+ * calls SetBuyNum again; holding Add or Sub repeats its step at a rising pace. Buy either sends
+ * the request for the current count or shows a shortage pop-up; balance events trigger a recount,
+ * and a completed force exchange closes the view.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BuyPopView : IView
@@ -67,6 +69,22 @@
     /// </summary>
     private bool _canBuy = true;
 
+    /// <summary>
+    /// Seconds before a held button starts to repeat, and the longest and shortest gap between
+    /// two repeated steps.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    private const float HoldSlowInterval = 0.2f;
+    private const float HoldFastInterval = 0.03f;
+    /// <summary>
+    /// Button whose hold is running, or null.
+    /// </summary>
+    private GameObject _holdButton;
+    /// <summary>
+    /// Button that has stepped during its last press, so the click on release must be ignored.
+    /// </summary>
+    private GameObject _repeatedButton;
+
     protected override void Init()
     {
         m_Layer = UILayer.Layer3;
@@ -76,12 +94,15 @@
         UIEventListener.Get( closeButton ).onClick += CloseView;
 
         // All three count buttons route to BuyNumsChange, which tells them apart by GameObject
-        // name, so these children must keep the names Add, Sub and Max.
+        // name, so these children must keep the names Add, Sub and Max. Add and Sub can also be
+        // held, so their clicks pass through OnCountClick first.
         GameObject countAdd = GetChild( "CountNums/Add" );
-        UIEventListener.Get( countAdd ).onClick += BuyNumsChange;
+        UIEventListener.Get( countAdd ).onClick += OnCountClick;
+        UIEventListener.Get( countAdd ).onPress += OnCountPress;
 
         GameObject countSub = GetChild("CountNums/Sub");
-        UIEventListener.Get( countSub ).onClick += BuyNumsChange;
+        UIEventListener.Get( countSub ).onClick += OnCountClick;
+        UIEventListener.Get( countSub ).onPress += OnCountPress;
 
         _labelNum = GetChild<UILabel>("CountNums/LabelCountNums");
 
@@ -172,6 +193,7 @@
 
     protected override void OnHide()
     {
+        StopHold();
         RemoveLogicEventListener(LogicEventType.SoulExchange_Succeed);
         RemoveLogicEventListener(LogicEventType.GamePlayer_HeroSoulChange);
         RemoveLogicEventListener(LogicEventType.Force_ExchangeItem);
@@ -314,8 +336,69 @@
         Hide();
     }
 
-    /// <summary>
-    /// Recomputes maxNum = balance / costPer with integer division on every click, so it follows
+    void OnCountClick( GameObject obj )
+    {
+        // The release that ends a hold also arrives as a click; the hold has already stepped.
+        if( _repeatedButton == obj )
+        {
+            _repeatedButton = null;
+            return;
+        }
+        BuyNumsChange( obj );
+    }
+
+    void OnCountPress( GameObject obj, bool isPressed )
+    {
+        if( isPressed )
+        {
+            StopHold();
+            if( _repeatedButton == obj )
+            {
+                _repeatedButton = null;
+            }
+            _holdButton = obj;
+            UIEventListener.Get( obj ).StartCoroutine( RepeatCount( obj ) );
+        }
+        else if( _holdButton == obj )
+        {
+            StopHold();
+        }
+    }
+
+    void StopHold()
+    {
+        if( _holdButton != null )
+        {
+            UIEventListener.Get( _holdButton ).StopAllCoroutines();
+            _holdButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the step of a held button with shrinking gaps. It ends by itself when a step leaves
+    /// the count unchanged: Add at the affordable maximum, Sub at 1.
+    /// </summary>
+    IEnumerator RepeatCount( GameObject obj )
+    {
+        yield return new WaitForSeconds( HoldDelay );
+
+        float interval = HoldSlowInterval;
+        while( true )
+        {
+            long lastNum = _currentNum;
+            _repeatedButton = obj;
+            BuyNumsChange( obj );
+            if( _currentNum == lastNum )
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds( interval );
+            interval = Mathf.Max( interval * 0.9f, HoldFastInterval );
+        }
+    }
+
+    /// <summary>
+    /// Recomputes maxNum = balance / costPer with integer division on every step, so it follows
     /// the balance at that moment. For example, 230 Gold at costPer 50 gives maxNum 4.
     /// </summary>
     void BuyNumsChange( GameObject obj )
@@ -348,7 +431,7 @@
         if ( obj.name == "Add" )
         {
             // Add stops at maxNum. If the count is already above it because the balance dropped,
-            // the count is left unchanged rather than lowered.
+            // the count is left unchanged rather than lowered. An unchanged count ends a hold.
             if ( _currentNum < maxNum)
             {
                 _currentNum++;
